The material properties window shows every row of the DFMMaterialProperties table and gives the user no way to narrow the list. Finding one material, or every material with a given value, means scrolling and reading. Please add a labelled filter box at the top of the window. As the user types, the grid should show only rows where some column contains the text, ignoring case, and clearing the box should bring every row back. Characters such as %, * or an apostrophe must be matched literally. The window may become slightly taller, but the existing content should keep its space.

Today the constructor that takes the owner handle ends by assigning the table's default view straight to the grid as its source. Nothing keeps hold of that view afterwards, and nothing in the window narrows it. The grid therefore always offers the whole table, and the user has to look through it by eye. For a reference table that people open to look up one material, that is the main thing missing.

The default view already has what is needed. A DataView has a RowFilter, and the grid follows the view it is bound to, so changing the filter changes the visible rows without another query and without assigning the source again. That last point matters, because columns are generated when the source is assigned, and the density column depends on the handler attached before that. I therefore keep the view in a field, m_materialView, and leave the assignment as the single place where columns come into being.

The other route would be to put the typed text into the SQL query and run it again on each keystroke. That would mean a database read per character and a new table each time, with the column renames and column generation repeated. It would also put user text into a query string. Filtering the rows already in memory avoids all of that.

The box needs a place in the window. I build it in code and wrap the content the window already has: a DockPanel holds the filter row at the top, and the original content fills the rest. A WPF element can have only one parent, so the window's Content has to be set to null before the panel takes the old content. The cast to UIElement rests on the window's content being an ordinary layout element, which is almost certainly so for a window holding a grid and two buttons.

Taking thirty units from the existing layout could squeeze or cut off the buttons if they are positioned by fixed margins. So the window grows by the same FilterRowHeight that the row occupies. A window declared with a height of 450 becomes 480, and the content below the row keeps the room it had. If no height is declared, Height is NaN, and adding to it leaves NaN, so automatic sizing still works. A maximum height set on the window would limit this, which is worth a look on screen.

The condition covers every column, because a user may know a name, a density or some other figure. LIKE only works on strings, so each column goes through CONVERT to System.String first. Column names are put in square brackets, which is necessary here because headers such as Density(kg/m3) contain parentheses and a slash that the expression parser would otherwise try to interpret. Inside brackets, a closing bracket or a backslash still has to be escaped, so I do that for the names too rather than trust that the table never has one.

The typed text needs its own escaping. In a RowFilter pattern, *, % and square brackets are special, and a wildcard in the middle of a pattern raises an exception, so a stray character could bring the window down while someone types. Each of those characters is wrapped in brackets, and an apostrophe is doubled so that it cannot end the literal early.

Take "steel" as an example. Under the present lines there is nowhere to type it, and the grid shows all rows. With the new ones, each column gets a condition ending in LIKE '%steel%', the conditions are joined with OR, and a row holding "Stainless Steel" in any column stays visible, since a DataTable compares strings without regard to case by default. Typing "50%" gives the pattern '%50[%]%', which matches only cells that really contain the percent sign. Typing "785" keeps a row whose density is 7850, because the number is compared as text.

Text made up only of spaces is trimmed to nothing, and in that case the filter is set to the empty string instead of a pattern of bare wildcards. That shows every row, including one whose cells are all null, which a LIKE test would never match. A null in one column does no harm otherwise, because another column can still satisfy the OR. The text is treated as one phrase rather than split into words, so "Stainless Steel" finds exactly that phrase; searching several columns at once with separate words can come later if it is wanted.

If the grid allows editing, a row could still be in edit mode when the user moves to the filter box. I commit that row before changing the filter, so the view does not shift underneath an open edit. If the grid is read-only, the call has nothing to commit. A binary column could not be converted to a string, but a table of material properties probably holds only text and numbers.

Callers are unaffected in how they create the window: the application builds it with an owner handle, and that signature does not change. They do get a taller window with an extra row. A test should load a small table and check that a lower-case word finds a mixed-case name, that a number finds a density, that "%", "[" and an apostrophe neither throw nor act as wildcards, and that clearing the box brings back the full row count.

@@ -2,10 +2,13 @@
  * Shows the rows of the DFMMaterialProperties table in a data grid inside a window. The
  * constructor that takes an owner handle runs the query through SQLiteHelper, renames the Density
  * and Machinabilty columns to labelled headers, hooks the grid's column generation so the density
- * column gets its own binding, and then assigns the table's default view as the grid's source. The
- * Ok and Cancel handlers both just close the window.
+ * column gets its own binding, and then assigns the table's default view as the grid's source. It
+ * also puts a filter row above the window's content; typing there narrows the view to the rows
+ * that contain the text in any column. The Ok and Cancel handlers both just close the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -25,6 +28,16 @@
         private IntPtr m_inOwner = IntPtr.Zero;
 
         /// <summary>
+        /// Height of the filter row; the window grows by the same amount.
+        /// </summary>
+        private const double FilterRowHeight = 30;
+
+        /// <summary>
+        /// View shown in the grid; its RowFilter decides which materials are visible.
+        /// </summary>
+        private DataView m_materialView = null;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public DFMMaterialPropertyWindow()
@@ -33,7 +46,7 @@
         }
 
         /// <summary>
-        /// Constructor with owner parameter
+        /// Constructor with owner parameter; loads the materials and adds the filter row
         /// </summary>
         /// <param name="inOwner"></param>
         public DFMMaterialPropertyWindow(IntPtr inOwner) : this()
@@ -74,7 +87,10 @@
             };
             // Columns are generated when the source is assigned, so the handler above has to be
             // attached first.
-            dataGrid.ItemsSource = material_Properties_results.DefaultView;
+            m_materialView = material_Properties_results.DefaultView;
+            dataGrid.ItemsSource = m_materialView;
+
+            AddFilterRow();
         }
         
         /// <summary>
@@ -96,5 +112,54 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the filter row above the content the window already has
+        /// </summary>
+        private void AddFilterRow()
+        {
+            TextBox filterBox = new TextBox { Margin = new Thickness(0, 4, 6, 4) };
+            filterBox.TextChanged += OnFilterTextChangedEventHandler;
+
+            DockPanel filterRow = new DockPanel { Height = FilterRowHeight };
+            filterRow.Children.Add(new Label { Content = "Filter:" });
+            filterRow.Children.Add(filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+
+            // An element can have only one parent, so the window has to let go of its content
+            // before the new panel takes it.
+            UIElement windowContent = (UIElement)Content;
+            Content = null;
+
+            DockPanel rootPanel = new DockPanel();
+            rootPanel.Children.Add(filterRow);
+            rootPanel.Children.Add(windowContent);
+            Content = rootPanel;
+
+            // Growing the window by the row leaves the existing content its space.
+            Height += FilterRowHeight;
+        }
+
+        /// <summary>
+        /// Text changed event handler for the filter box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFilterTextChangedEventHandler(object sender, TextChangedEventArgs e)
+        {
+            // Wildcards and quotes are escaped so that they match as ordinary characters.
+            string pattern = Regex.Replace(((TextBox)sender).Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in m_materialView.Table.Columns)
+            {
+                string columnName = Regex.Replace(column.ColumnName, @"[\]\\]", @"\$0");
+                conditions.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", columnName, pattern));
+            }
+
+            // A row still being edited is committed first, because the filter may hide it.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            m_materialView.RowFilter = pattern.Length == 0 ? string.Empty : string.Join(" OR ", conditions);
+        }
     }
 }
